Every step of a shot lives inside the single Shoot method of SimpleShooter: the rate and reload gate, turning the player to the target, spawning from the "Bullet" pool, configuring the bullet, and the magazine and one-time-gun bookkeeping. FireGun extends this class and overrides Shoot. It cannot reuse any single step, so it has to repeat whatever it needs. Split each step of a shot into something a subclass can call on its own. Shooting must behave exactly as it does now: the same timing, facing, bullet setup, reloads and return to the equipped gun.

At present Shoot is one long method with five jobs in a row. First it returns when reloading is set or Time.time is still before nextShot. Otherwise it books nextShot one repeatRate ahead and calls PlaySound. Next it finds the nearest monster, aims at it, turns the player's animator to one of eight slots, and sets lockedTarget and shooting on movement. Then it spawns bulletName from the "Bullet" pool at the gun with the gun's rotation. After that it fills in a SimpleBullet, or failing that a ShotBullet, from data. Last, unless the gun has no magazine or bullets are infinite, it counts the shot down, and on an empty magazine it either swaps back to the equipped weapon or starts a reload.

FireGun is a subclass that overrides Shoot and calls PlaySound. PlaySound is the only piece of a shot the base class offers as a separate call. The rate gate needs the private fields reloading and nextShot. The magazine logic needs reloading and the private Reload that Invoke names. So a subclass that fires differently but still wants the same rate limit, facing or ammo rules can only copy those lines, or rewrite them against its own state. That is the duplication and awkwardness I want to remove. The job is to expose the steps of a shot, not to change what a shot does.

My plan is to keep Shoot as a protected virtual method, so FireGun's override and its call to Shoot still compile. Shoot becomes a short sequence of protected helpers. The first is a gate that returns false while reloading or before nextShot. When it returns true it books the next shot. The second turns the player to the nearest target and returns that target, or null. The third spawns a named prefab from the pool at the gun and returns its Transform. The fourth configures a spawned bullet from data. The fifth spends one bullet and handles the empty magazine. Each one keeps its original lines, which are moved rather than rewritten, so the behaviour stays the same.

I considered two other ways. One is a template method: Shoot stays sealed in shape and calls virtual hooks, say for spawning. That would force a design on FireGun that I cannot fully check from here. Plain protected helpers let a subclass pick the steps it wants and skip the rest. The other way is to just expose reloading and nextShot as protected fields. That still leaves every subclass to repeat the gate and the magazine rules by hand, which is the duplication itself.

The spawning helper takes the prefab name as a parameter instead of always reading bulletName. A subclass that fires another prefab can then reuse it, and the base Shoot passes bulletName, which is exactly what it spawns today. I name the parameter prefabName rather than name, so it does not shadow the component's own name property. I also look the pool up once into a local SpawnPool instead of indexing PoolManager.Pools["Bullet"] twice in one line. SpawnPool is the type that indexer already returns from the PathologicalGames namespace the file imports, so nothing new is pulled in.

The facing helper keeps the 角色朝向 comment and the expression (int)((Aim(target) + 202.5f) / 45) % 8 unchanged. It returns the target so a caller can use it. The base Shoot has no use for it and simply ignores the result. Aim is still called there, so the gun's rotation is set before the bullet copies transform.eulerAngles, exactly as now. That ordering matters: spawning must stay after facing, or bullets would leave along the rotation from the last Update rather than the fresh one.

Two quick values show the facing is the same. A target straight above the gun gives Aim an angle of 0, so the slot is (int)(202.5 / 45) % 8 = (int)4.5 = 4. That matches the comment in Aim saying slot 4 is up. A target directly to the right gives 90, so (90 + 202.5) / 45 = 6.5, which becomes slot 6. Both results come from the same expression before and after, because the line itself is moved and not changed.

The magazine helper keeps the early returns: for limitBullet of 0 or infiniteBullet, for a count still above zero, and after the one-time swap. In a void method these return just as they did at the end of Shoot. Take a gun with limitBullet 10 and rate 4. repeatRate is 0.25 seconds, so a held button fires a shot at most every quarter second. Shots one to nine leave bulletCount at 9 down to 1. The tenth brings it to 0, sets reloading, shows HeadTips and invokes Reload after reloadTime. That sequence is the same under the new helpers, because the gate and the countdown still read and write the same private fields in the same order per shot.

For a one-time gun the empty-magazine path clears GunSelector.instance.oneTime and calls LoadGun with the equipped weapon, as before. That call probably destroys this shooter. Since it is still the last thing done in the shot, nothing runs on a destroyed object afterwards, just as today.

The gate helper does two things: it refuses a shot, or it accepts one and books the next. That makes it a side-effecting check, so its summary says so plainly. A subclass that calls it and then decides not to fire would still use up the slot. That matches the current order, where nextShot is booked before anything else happens, so I keep it rather than splitting booking from checking.

Bullet setup keeps its fallback. When the spawned prefab has no SimpleBullet it is assumed to carry a ShotBullet, which gets data and shotBulletName. If a prefab has neither component, this fails with the same null reference it does now. Guarding against that would be a behaviour change the task does not ask for. The configuration helper takes the Transform, so it works just as well on something a subclass spawned itself.

Nothing outside Shoot changes: Start, OnDestroy, Update, Aim, ShootEnd and Reload keep their bodies, and the data property comment stays true. A test should pin down the things that must not move. With a fixed rate, calls to Shoot inside one repeatRate fire only once. A magazine of N fires N shots and then blocks until Reload. A one-time gun loads the equipped weapon on its last shot. The animator slot for a target above and for one to the right stays at 4 and 6. SimpleBullet receives damage, distance and speed from data.

@@ -89,20 +89,54 @@
 	}
 
 	protected virtual void Shoot(){
+		if(!ReadyToFire())
+			return;
+		PlaySound();
+		FaceTarget();
+		SetupBullet(SpawnBullet(bulletName));
+		UseBullet();
+	}
+
+	/// <summary>
+	/// False while reloading or before the next shot is due; otherwise books the next shot,
+	/// data.rate shots a second, and returns true.
+	/// </summary>
+	protected bool ReadyToFire(){
 		if(reloading || Time.time < nextShot)
-			return;
+			return false;
 		nextShot = Time.time + repeatRate;
-		PlaySound();
+		return true;
+	}
 
+	/// <summary>
+	/// Aims at the nearest monster and turns the player to it, or to where the player faces
+	/// when there is none. Returns the target, or null.
+	/// </summary>
+	protected GameObject FaceTarget(){
 		// 角色朝向, the same eight slots as Movement's
 		GameObject target = GameControl.instance.GetNearest(transform.position);
 		movement.animator.SetDirection((int)((Aim(target) + 202.5f) / 45) % 8);
 		movement.lockedTarget = target != null;
 		movement.shooting = true;
+		return target;
+	}
 
-		Transform tran = PoolManager.Pools["Bullet"].Spawn(PoolManager.Pools["Bullet"].prefabs[bulletName]);
+	/// <summary>
+	/// Spawns prefabName from the "Bullet" pool at the gun, along its rotation.
+	/// </summary>
+	protected Transform SpawnBullet(string prefabName){
+		SpawnPool pool = PoolManager.Pools["Bullet"];
+		Transform tran = pool.Spawn(pool.prefabs[prefabName]);
 		tran.position = transform.position;
 		tran.eulerAngles = transform.eulerAngles;
+		return tran;
+	}
+
+	/// <summary>
+	/// Gives a spawned SimpleBullet its damage, distance and speed from data, or else a
+	/// ShotBullet the data and the pellet to spread.
+	/// </summary>
+	protected void SetupBullet(Transform tran){
 		SimpleBullet sb = tran.GetComponent<SimpleBullet>();
 		if(sb != null){
 			sb.damage = data.damage;
@@ -113,7 +147,13 @@
 			shot.data = data;
 			shot.bulletName = shotBulletName;
 		}
+	}
 
+	/// <summary>
+	/// Spends one bullet; an empty magazine reloads, or, for a one-time gun, gives back the
+	/// equipped gun.
+	/// </summary>
+	protected void UseBullet(){
 		// A limit of 0 means no magazine.
 		if(data.limitBullet == 0 || GunSelector.instance.infiniteBullet)
 			return;
